Editing a training class can quietly damage the record. The edit form fills in the name but never shows the class's current subject, so saving a corrected name also moves the class to whichever subject is first in the list. A refused save drops the page back into add mode, so the next attempt creates a second class. Opening a class that no longer exists crashes the page.

Editing should start from the stored subject, keep that subject if unchanged, and stay in edit mode until a save is accepted. It should report a class that has gone, then return to an empty add form.

I start with what the page does when it is opened with an Editid value. It hides AddButton, shows EditButton, puts the id into the button's ToolTip and fills txtTitle with 名字. Nothing touches the dropdown's selection. The subjects are only read from tblSubject after that, and each becomes an item whose text starts with the ID. So the form shows half of the record: the right name beside whatever subject happens to come first.

That matters because the update always writes both columns. It sets 名字 and 科目ID together, and takes the subject from the part of dL.Text before the first dash. Take class 5, stored with subject 3, and a dropdown holding subjects 1, 2 and 3 in that order. Someone opens it to fix a typo in the name and presses the edit button. The browser submits the first item, ssSub[0] is "1", and the class silently moves from subject 3 to subject 1. With the stored subject selected on load, the same steps submit the third item and write "3" again.

The second problem is in the edit handler. Its own comment says that add mode is restored even when CheckPut refused the input, and the code does that: AddButton becomes visible and EditButton is hidden whatever happened. A user who leaves the name empty is presumably told to complete the form, types it, and now finds only the add button. Pressing it most likely inserts a second class and leaves the first as it was. The mode should end only once an update has been sent.

The third is the lookup. getFieldVaule takes Rows[0] of the result unconditionally, and its comment admits that this throws IndexOutOfRangeException when no row has that id. Opening Editid=99 after class 99 has been deleted is an ordinary thing to do from a stale list, so it deserves a message and a usable page. In that case I leave the buttons and the ToolTip alone, so the page keeps the state it has when it opens without an Editid value.

These three belong together, because they are all about entering and leaving edit mode. I want one place that enters it and one that leaves it. BeginEdit loads the row, switches the buttons, remembers the id and fills both fields. EndEdit restores the buttons and empties the form. The event handler then only decides whether the mode has ended.

Order matters in Page_Load. A subject can only be selected once its item exists, so BeginEdit has to run after the loop that fills dL, not before the query as the Editid branch does now. It still runs before BindGrid. The deletion stays ahead of all this, so a request carrying both id and Editid for the same row finds nothing to edit and gets the message instead of an exception.

For the lookup I prefer handing back the whole row over calling a field reader twice. Reading 名字 and 科目ID through getFieldVaule would mean two identical queries, and the absent row would still need handling somewhere. So getRow takes the id, returns the DataRow or null, and BeginEdit reads both columns from it. Passing the id in also ends the hidden rule that the ToolTip must be set before the lookup. The old method is private, so no other class can be calling it.

To find the item I compare the text before the first dash with the stored subject id. Giving each ListItem a separate value would also work, but the update already splits on the dash, and the add handler probably relies on the same convention. Using the same rule in SelectSubject keeps the text format as it is. Comparing the whole first field also avoids a prefix mistake: a stored "1" must not match an item that starts with "12-".

There is one case a plain selection would miss. A class may point at a subject that has since been removed from tblSubject, or may have no subject at all. If no item matched and I did nothing, the first subject would again be submitted and the original fault would survive in a rarer form. So SelectSubject puts an extra item at the top, made of the stored id and a note that the subject does not exist, and selects it. For a stored 7 with no such subject, the text begins with "7-", the split gives "7", and the save keeps 7.

When the stored subject is null, the id part of that item is empty. Sending an empty string to a numeric column could be converted to 0, which is not what was stored, so the handler sends DBNull.Value in that case. This cannot break a column that forbids null, because a row in such a column never has a null subject to begin with. Any real subject the user picks instead takes the normal path.

That extra item must not outlive the edit, since a new class should not be attached to a subject that is gone. EndEdit therefore removes it, recognising it by the shared suffix at index 0, where it was inserted. It also clears the selection, the name and the remembered id. Emptying the name is visible to users: today the saved name stays in the box beside the add button, which invites an accidental duplicate. I considered querying the subjects again at this point, but removing one known item needs no further database call.

A row can also disappear between opening the form and saving. The update then matches nothing, and today the page behaves exactly as if it had succeeded. ExecuteNonQuery already reports the number of affected rows, so ExeSql can return it and the edit handler can show the same message when it is 0. I test for exactly 0, because a negative value means that no count is available, not that nothing matched. Callers that ignore the result are unaffected by the return type.

Elsewhere I expect no change. The program also requests this page with only an id value, or with no query value, and neither request enters BeginEdit. The grid is still rebound after every press of the edit button, whether the input was accepted or not. The summary at the top of the class needs its sequence corrected, since entering edit mode now follows the filling of the dropdown.

A test should pin the silent reassignment first: create two subjects, attach a class to the second, open it for editing, change only the name, save, and check that the subject is still the second. After that, an empty name should leave the edit button showing, and a corrected second press should update the same row without raising the row count. An Editid with no row should return a normal page with the message. Last, a class whose subject has been removed should keep its stored id after a rename, and the extra item should be gone from the dropdown afterwards.

@@ -1,8 +1,9 @@
 /*
  * Maintains rows of the 培训班信息 table, each a name plus a subject id, and lists them from the qry培训班
- * query. A first load can delete a row (id query value) or switch into edit mode (Editid query
- * value). It then fills the subject dropdown with text whose first dash-separated field is the
- * subject ID, and binds the grid. AddButton_Click inserts and EditButton_Click updates through
+ * query. A first load can delete a row (id query value). It then fills the subject dropdown with
+ * text whose first dash-separated field is the subject ID, switches into edit mode for the row
+ * named by the Editid query value, if any, and binds the grid. Edit mode lasts until an update
+ * has been sent. AddButton_Click inserts and EditButton_Click updates through
  * ExeSql, both taking the subject id from the dropdown text and both rebinding the grid
  * afterwards. Each database call gets its own connection from DB.createConn.
  */
@@ -47,16 +48,6 @@
 					// already leaves out the removed row.
 					ExeSql(delstr, new SqlParameter("@id", Request.Params["id"])); 
 				}
-				if(Request.Params["Editid"]!=null)
-				{
-					AddButton.Visible =false ;
-					EditButton.Visible =true ;
-					// The ToolTip holds the id of the row being edited and is kept in view state,
-					// so EditButton_Click still sees it after the postback. getFieldVaule reads it
-					// too, so it must be set before the next line.
-					EditButton.ToolTip =Request.Params["Editid"];
-					txtTitle.Text =getFieldVaule("名字");
-				}
 				string strSubject;
 				strSubject = "select * from tblSubject";
 				SqlConnection sqlConn = DB.createConn();
@@ -71,6 +62,11 @@
 					// later, so dashes in the later fields do no harm.
 					dL.Items.Add (dr["ID"].ToString() + "-" + dr["名称"].ToString()+ "-" + dr["授课教师"].ToString()+ "-" + dr["开课时间"].ToString());
 				}
+				// BeginEdit selects the row's subject, so the dropdown must be filled by now.
+				if(Request.Params["Editid"]!=null)
+				{
+					BeginEdit(Request.Params["Editid"]);
+				}
 				BindGrid();
 			}
 		}
@@ -97,15 +93,26 @@
                 // Split('-')[0] recovers the subject ID: an item "3-A-B-C" gives "3".
                 string[] ssSub = dL.Text.Split('-');
                 string update="Update 培训班信息 set 名字=@name,科目ID=@subjectId where id=@id";
-				ExeSql(update,
+				// Nothing before the dash means the row has no subject, and it stays that way.
+				object subjectId = ssSub[0];
+				if(ssSub[0]=="")
+				{
+					subjectId = DBNull.Value;
+				}
+				int count = ExeSql(update,
 					new SqlParameter("@name", txtTitle.Text.Trim()),
-					new SqlParameter("@subjectId", ssSub[0]),
-					new SqlParameter("@id", EditButton.ToolTip));	
-			}
-			// The grid is rebound and add mode restored even when CheckPut refused the input.
+					new SqlParameter("@subjectId", subjectId),
+					new SqlParameter("@id", EditButton.ToolTip));
+				if(count==0)
+				{
+					// The row was deleted while it was being edited, so nothing was saved.
+					Response.Write("<script>alert(\"该记录不存在!\");</script>");
+				}
+				EndEdit();
+			}
+			// When CheckPut refused the input the page stays in edit mode, so the corrected
+			// values still go to the same row.
 			BindGrid();
-			AddButton.Visible =true  ;
-			EditButton.Visible =false  ;
 		}
 
 		protected void AddButton_Click(object sender, System.EventArgs e)
@@ -142,7 +149,7 @@
 			// Shows how many rows the query returned.
 			lbl_count.Text =ds.Tables[tblName].Rows.Count.ToString() ;
 		}
-		private void ExeSql(string str1, params SqlParameter[] parameters)
+		private int ExeSql(string str1, params SqlParameter[] parameters)
 		{	
 			SqlConnection sqlConn = DB.createConn();
 			sqlConn.Open();
@@ -152,7 +159,7 @@
 			sqlComm.Parameters.AddRange(parameters);
 			try
 			{
-				sqlComm.ExecuteNonQuery();
+				return sqlComm.ExecuteNonQuery();
 			}
 			finally
 			{
@@ -162,7 +169,58 @@
 			}
 		}
 
-		private string getFieldVaule(string strField)
+		// Ends the dropdown item that stands for a subject missing from tblSubject.
+		private const string lostSubject="-(科目不存在)";
+
+		private void BeginEdit(string id)
+		{
+			DataRow myr = getRow(id);
+			if(myr==null)
+			{
+				Response.Write("<script>alert(\"该记录不存在!\");</script>");
+				return;
+			}
+			AddButton.Visible =false ;
+			EditButton.Visible =true ;
+			// The ToolTip holds the id of the row being edited and is kept in view state,
+			// so EditButton_Click still sees it after the postback.
+			EditButton.ToolTip =id;
+			txtTitle.Text =myr["名字"].ToString();
+			SelectSubject(myr["科目ID"].ToString());
+		}
+
+		private void SelectSubject(string subjectId)
+		{
+			for(int i=0;i<dL.Items.Count;i++)
+			{
+				if(dL.Items[i].Text.Split('-')[0]==subjectId)
+				{
+					dL.SelectedIndex =i;
+					return;
+				}
+			}
+			// Without an item of its own, a missing subject would be replaced by the first one
+			// in the list on saving.
+			dL.Items.Insert(0, subjectId + lostSubject);
+			dL.SelectedIndex =0;
+		}
+
+		private void EndEdit()
+		{
+			AddButton.Visible =true  ;
+			EditButton.Visible =false  ;
+			EditButton.ToolTip ="";
+			txtTitle.Text ="";
+			dL.ClearSelection();
+			// SelectSubject puts its extra item first; new rows must not be able to use it.
+			if(dL.Items.Count>0 && dL.Items[0].Text.EndsWith(lostSubject, StringComparison.Ordinal))
+			{
+				dL.Items.RemoveAt(0);
+			}
+		}
+
+		// Returns null when no row has that id.
+		private DataRow getRow(string id)
 		{
 			
 			string strSql="select * from "+tblName+" where id=@id" ;
@@ -170,7 +228,7 @@
 			sqlConn.Open();
 
 			SqlDataAdapter adapter = new SqlDataAdapter(strSql,sqlConn);
-			adapter.SelectCommand.Parameters.AddWithValue("@id", EditButton.ToolTip);
+			adapter.SelectCommand.Parameters.AddWithValue("@id", id);
 			DataSet ds = new DataSet();
 
 			try
@@ -181,9 +239,11 @@
 			{
 				sqlConn.Close();
 			}
-			// Expects a row: when none has that id, Rows[0] throws IndexOutOfRangeException.
-			System.Data.DataRow myr =ds.Tables[tblName].Rows[0];
-			return myr[strField].ToString() ;
+			if(ds.Tables[tblName].Rows.Count==0)
+			{
+				return null;
+			}
+			return ds.Tables[tblName].Rows[0];
 			
 		
 		}
